Reading an embedded resource into bytes is spread over three helpers: one hands back a stream, one maps a key to that stream, and one reads the bytes. The resolver repeats the open, null-check and read sequence for the assembly and then again for its symbols. The reading step also makes a single Read call and ignores its result, which Stream does not promise is the whole content when the resource is stored uncompressed. Reading a resource should be one step that always returns the complete bytes or null, while resolution behaves as it does today.

Today the resolver gets bytes out of the executing assembly in three hops. LoadStream(string) returns either a MemoryStream that holds the inflated content, for names ending in ".compressed", or the raw manifest stream for any other name. The dictionary overload of LoadStream maps a lower-case key to a resource name and returns null when the key is absent. ReadStream sizes a buffer from Length and issues one Read. ReadFromEmbeddedResources runs this chain twice, once for assemblyNames and once for symbolNames, and each run needs its own using block, null check and ReadStream call.

The extra hop exists only because LoadStream returns a stream that nobody actually wants as a stream. Every caller turns it straight into a byte array. In the compressed branch, the code already copies the inflated data into a MemoryStream, then rewinds it so that ReadStream can copy it a second time. The caller has to own and dispose an intermediate object that is only a staging buffer. There is a real weakness as well. ReadStream discards the return value of Read. For the MemoryStream the compressed branch builds, one Read does return everything. For the raw manifest stream the uncompressed branch returns, Stream's contract allows Read to return fewer bytes than asked, and the rest of the buffer would then stay zero without any error.

I plan to collapse the three helpers into one step that takes a resource name and returns a byte array. The new ReadResource(string) keeps the ".compressed" test and the DeflateStream wrapping. In both branches it drains the stream through the existing CopyTo loop into a MemoryStream and returns ToArray. That shared drain becomes a small ReadAll helper, so CopyTo's loop, which already runs until Read returns 0, is the only reading logic in the class. The keyed overload keeps its shape and its contract of returning null for an absent key, but it now returns bytes. The staging MemoryStream is disposed inside ReadAll, so no stream leaves these helpers any more.

I considered a simpler route: keep LoadStream and only fix ReadStream to loop. That would leave the duplicated open, null-check and read sequence in ReadFromEmbeddedResources, and the double copy in the compressed branch. I also considered letting the compressed branch keep its own MemoryStream and only sharing the tail. Routing both branches through ReadAll is shorter and treats them alike. ReadFromEmbeddedResources then reads as two lookups and two null checks, with no using blocks at all.

The edge cases need care so that exceptions and results stay the same. When a key is present but GetManifestResourceStream finds nothing, the uncompressed branch used to hand back null. That null reached the `stream == null` check and was treated as not embedded, so I keep an explicit null return there. In the compressed branch, a null stream used to reach the DeflateStream constructor, and the new branch still passes it there unchanged, so it throws the same exception. Version, culture and symbol handling stay with the callers. The resolver still records a miss in nullCache when the assembly bytes are null, and it still calls Assembly.Load with symbols only when symbol bytes exist.

Take the request "CommonTools" with no culture. The key is "commontools", which maps to "costura.commontools.dll.compressed". At present that resource is inflated into a MemoryStream, rewound, and copied once more into a buffer of Length bytes. Under the new code it is inflated and drained straight into a MemoryStream whose ToArray is returned. The bytes passed to Assembly.Load are identical. For the same key, symbolNames has no entry, so the symbol read returns null in both versions and the assembly loads without symbols. A request for a name missing from assemblyNames returns null from the keyed overload in both versions, and ResolveAssembly records it as a miss.

Other lines have to follow. The static constructor's summary says every name goes through the inflate branch of LoadStream, so it now names ReadResource. The summary on the string overload changes to describe returning bytes, and the null result for a missing uncompressed resource. The comments inside ReadFromEmbeddedResources about the nullCache miss and about symbols still hold and stay where they are. Nothing outside the class calls these private helpers, and Attach and ResolveAssembly keep their signatures.

A test should pin down four things. Each compressed entry must produce exactly the inflated bytes. An uncompressed resource larger than one 81920-byte chunk must come back complete. An absent key must give null, so resolution still returns null and fills nullCache. A key that has symbol data must still load through the two-argument Assembly.Load.

@@ -77,11 +77,11 @@
         }
 
         /// <summary>
-        /// A name ending in ".compressed" is inflated fully into a MemoryStream rewound to 0; the
-        /// resource and deflate streams are disposed before returning, and the caller owns the
-        /// memory stream. Any other name returns the raw manifest stream.
-        /// </summary>
-        static Stream LoadStream(string fullName)
+        /// A name ending in ".compressed" is inflated through a DeflateStream; any other name is
+        /// read as stored. The whole resource is returned as bytes and every stream is disposed
+        /// before returning; a missing uncompressed resource gives null.
+        /// </summary>
+        static byte[] ReadResource(string fullName)
         {
 			var executingAssembly = Assembly.GetExecutingAssembly();
             if (fullName.EndsWith(".compressed"))
@@ -89,39 +89,45 @@
                 using (var stream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
                 {
-                    var memStream = new MemoryStream();
-                    CopyTo(compressStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
-                }
-            }
-
-            return executingAssembly.GetManifestResourceStream(fullName);
+                    return ReadAll(compressStream);
+                }
+            }
+
+            using (var stream = executingAssembly.GetManifestResourceStream(fullName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                return ReadAll(stream);
+            }
         }
 
         /// <summary>
         /// Returns null when the key is absent, which ReadFromEmbeddedResources treats as not
         /// embedded.
         /// </summary>
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
+        static byte[] ReadResource(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
             if (resourceNames.TryGetValue(name, out resourceName))
             {
-                return LoadStream(resourceName);
+                return ReadResource(resourceName);
             }
             return null;
         }
 
         /// <summary>
-        /// Sizes the buffer from Length and issues one Read call; for the MemoryStream built by
-        /// LoadStream that call returns the whole content.
-        /// </summary>
-        static byte[] ReadStream(Stream stream)
-        {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            return buffer;
+        /// Drains the stream to its end through CopyTo, so the result does not depend on how much
+        /// a single Read call happens to return.
+        /// </summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                CopyTo(stream, memStream);
+                return memStream.ToArray();
+            }
         }
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
@@ -137,25 +143,18 @@
             {
                 name = requestedAssemblyName.CultureInfo.Name + "." + name;
             }
-            byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, name))
-            {
-                // Null here lets ResolveAssembly record the miss in nullCache.
-                if (stream == null)
-                {
-                    return null;
-                }
-                assemblyData = ReadStream(stream);
+            var assemblyData = ReadResource(assemblyNames, name);
+            // Null here lets ResolveAssembly record the miss in nullCache.
+            if (assemblyData == null)
+            {
+                return null;
             }
             // Symbols are looked up with the same key; when found, both byte arrays are loaded
             // together so the assembly comes with its debug symbols.
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+            var symbolData = ReadResource(symbolNames, name);
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
@@ -229,7 +228,7 @@
         /// <summary>
         /// Runs before the class is first used, so the tables are full before Attach can hook the
         /// handler. Every resource name here ends in ".compressed" and so goes through the inflate
-        /// branch of LoadStream.
+        /// branch of ReadResource.
         /// </summary>
         static AssemblyLoader()
         {
